Loading a saved trip can quietly change or lose what the player owned. Parts the catalogue no longer knows vanish, a part can come back as a different type, parts whose slot is gone move to the van, repair entries are skipped and missing slots are rebuilt. A save that cannot be read gives null with no reason. Nothing records any of this, so a car that comes back wrong cannot be explained. We want each such case named in the diagnostic output, plus a short count per successful load. What loading returns must stay the same.

Load is deliberately forgiving, and that is the right behaviour for a save file. The trouble is that it forgives in silence. A JsonException becomes null and its details are thrown away, a JSON text that deserializes to null takes the same exit, and after that every repair to the data happens without a trace. Someone looking at a trip that came back with a wheel missing has only the result to go on, and several different causes lead to results that look alike.

The cases worth naming are the ones where the loaded inventory differs from what was saved. A node whose stem is found neither by type and stem nor by stem alone becomes a null placeholder and is then removed. A node found only by the fallback may have another type than the saved one. A fitted part with a slot index outside the slot list goes to the van, and a queued part that came off such a slot has its Saved state changed to Van. A repair index that is negative, too large or points at a dropped part is skipped. A save without slots gets them from FromCar.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no wiring from callers, and a host can attach a listener if it wants the messages in a log file. The alternatives would be a callback parameter on Load or a list of remarks on the inventory. Both widen the public surface, and both stay useless until some caller is changed to read them. The file already aliases Math to System.Math inside the namespace, so I alias Trace the same way and avoid importing the whole diagnostics namespace.

I report each case where it is decided instead of collecting remarks and writing them at the end. If something later in the load throws, the messages already written survive, and they are likely to be the best clue. The place matters most for the fitted part with a bad slot: the message has to go out before n.Slot is set to -1, otherwise it would report -1 instead of the index that was actually saved.

For unreadable text, the exception message is the useful part, since by default System.Text.Json puts the path, line and byte position into it. I add the length of the text, because a save cut short and an empty file are then easy to tell apart. I do not write out the JSON itself; it can be long and would bury the reason. The case where the deserializer returns null gets its own wording, as there is no exception to quote.

Take a save with three nodes where the one at index 1 has the unknown stem "xyz01", the other two are known, and the repair list is 1, 2. Today the result has two nodes and one queued repair, and nothing says why. With the change the result is the same two nodes and one repair, but there is a warning that xyz01 is not in the catalogue, a second that repair entry 1 points at a dropped part, and an information line giving 2 of 3 parts and 1 of 2 repairs.

Take also a fitted part saved with slot 14 when the list holds 12 slots. The range check fails, so today it silently gets state Van and slot -1. Afterwards it still does, and the warning states both 14 and 12. For the text "null" the method returns null now and later, with a warning that the JSON holds no inventory. An empty string goes through the JsonException branch, and its warning shows a length of 0.

The skipped repair entries need two wordings. An index inside the saved node list means the part itself was dropped, which an earlier warning already explains, while an index outside it, including -1, means the queue did not match the nodes when it was written. The check that adds a repair is unchanged; only its else branch is new. The final count compares against saved.Nodes and saved.Repairs, so a clean load shows equal numbers and confirms that nothing was lost.

Callers should notice nothing except the new output. The signature, the null results, the order of nodes and the saved format are untouched, so existing saves load as before. Trace calls are compiled only when TRACE is defined; the .NET SDK defines it by default, but it still has to be checked that the project does not switch it off.

A test should attach a listener, load a crafted save for each case and pin both halves: the inventory that comes back and the warning that names the stem or index. It should also pin that a freshly saved trip, loaded against the same catalogue, gives no warnings and only the count line. That last check guards against a message firing on ordinary data, which would soon teach everyone to ignore the output.

@@ -3,6 +3,7 @@
 namespace I76.Sim.Trip;
 
 using Math = System.Math;
+using Trace = System.Diagnostics.Trace;
 
 /// <summary>
 /// A part picked up after a mission, looked up by stem. A health of -1 together with
@@ -472,14 +473,24 @@
     /// <summary>
     /// Reads what <see cref="Save"/> wrote; null when the JSON cannot be read. A save without
     /// slots rebuilds them from the car. Parts the catalogue no longer knows are dropped, and a
-    /// fitted part whose slot is gone goes to the van.
+    /// fitted part whose slot is gone goes to the van. Every such change, and a save that cannot
+    /// be read, is reported as a trace warning.
     /// </summary>
     public static TripInventory? Load(string json, PartsDatabase db, I76.Formats.Vfs.AssetVfs vfs)
     {
         Saved? saved;
         try { saved = JsonSerializer.Deserialize<Saved>(json); }
-        catch (JsonException) { return null; }
-        if (saved == null) return null;
+        catch (JsonException e)
+        {
+            // The length tells an empty or cut-off save from one that is damaged inside.
+            Trace.TraceWarning($"Trip save not loaded ({json.Length} characters): {e.Message}");
+            return null;
+        }
+        if (saved == null)
+        {
+            Trace.TraceWarning("Trip save not loaded: the JSON holds no inventory.");
+            return null;
+        }
 
         var dto = saved.Car;
         var car = new TripCar
@@ -503,6 +514,8 @@
             ? new TripInventory { Car = car, MakeModel = saved.MakeModel ?? "", VehicleMass = saved.VehicleMass, _wheelFiles = vfs }
             : FromCar(car, db, vfs);
         if (hasSlots) inv.Slots.AddRange(saved.Slots!);
+        else
+            Trace.TraceWarning($"Trip save: no slots stored; rebuilt {inv.Slots.Count} from {car.Vdf}.");
 
         // FromCar has already fitted nodes from the car, so they are cleared and the saved nodes
         // replace them.
@@ -513,6 +526,12 @@
             var def = db.Parts.FirstOrDefault(p => !p.IsEmpty && p.Type == n.Type &&
                                                    p.Stem.Equals(n.Stem, StringComparison.OrdinalIgnoreCase))
                       ?? db.ByStem(n.Stem);
+            if (def == null)
+                Trace.TraceWarning($"Trip save: part {n.Stem} (type {n.Type}, {(PartState)n.State}, " +
+                                   $"slot {n.Slot}) is not in the catalogue; dropped.");
+            else if (def.Type != n.Type)
+                Trace.TraceWarning($"Trip save: part {n.Stem} was saved as type {n.Type}; " +
+                                   $"loaded as type {def.Type}.");
             // A null stands in for an unknown part so that later positions still match the indexes
             // saved in the repair list; nulls are removed just below.
             inv.Nodes.Add(def != null
@@ -526,13 +545,33 @@
             // A slot index outside the loaded slot list means the slot is gone. A queued part that
             // came off the car will return to the van, not to that slot.
             if (n.Slot >= 0 && n.Slot < inv.Slots.Count) continue;
-            if (n.State == PartState.Car) { n.State = PartState.Van; n.Slot = -1; }
-            else if (n.State == PartState.Repair && n.Saved == PartState.Car) n.Saved = PartState.Van;
+            if (n.State == PartState.Car)
+            {
+                // Reported first, while the slot index is still the saved one.
+                Trace.TraceWarning($"Trip save: part {n.Part.Stem} was fitted in slot {n.Slot}, but " +
+                                   $"there are {inv.Slots.Count} slots; moved to the van.");
+                n.State = PartState.Van;
+                n.Slot = -1;
+            }
+            else if (n.State == PartState.Repair && n.Saved == PartState.Car)
+            {
+                Trace.TraceWarning($"Trip save: queued part {n.Part.Stem} came from slot {n.Slot}, but " +
+                                   $"there are {inv.Slots.Count} slots; it will return to the van.");
+                n.Saved = PartState.Van;
+            }
         }
         // Repair indexes point into the node list as saved. An index that is out of range, -1, or
         // points at a dropped part is skipped.
         foreach (int i in saved.Repairs)
+        {
             if (i >= 0 && i < byIndex.Count && byIndex[i] is { } r) inv.Repairs.Add(r);
+            else
+                Trace.TraceWarning(i >= 0 && i < byIndex.Count
+                    ? $"Trip save: repair entry {i} points at a dropped part; skipped."
+                    : $"Trip save: repair entry {i} is outside the {byIndex.Count} saved parts; skipped.");
+        }
+        Trace.TraceInformation($"Trip save loaded: {inv.Nodes.Count} of {saved.Nodes.Count} parts, " +
+                               $"{inv.Repairs.Count} of {saved.Repairs.Count} repairs, {inv.Slots.Count} slots.");
         return inv;
     }
 
